Form layouts with several cells per page always fill every cell in the preview and in the XPS export. A form of 2 rows by 3 columns shows and exports six copies, even when the user wants only two, although the print document path already accepts a number of copies.

Let a caller choose how many copies the preview and the XPS export contain, with both using the same number. A count below one should be rejected. When no number is chosen, both keep filling the page. Forms with a single cell, and the print document's own copy count, stay as they are.

The preview and the XPS export both decide how many copies to lay out, and both decide it from the shape of the page alone. In ShowPreview, when Rows or Columns is above one, numberOfCopies is Rows times Columns, and that number goes to FormMultiCellBasedPrintPreviewGenerator. SaveAsXps does the same multiplication again on its own. Nothing a caller can set feeds into either number.

That is awkward next to GetPrintViewDocument, whose first parameter is numOfCopies. The program's remittance advice workspaces override that method and pass their numOfCopies straight on to the base, so a chosen count is already an ordinary idea for printing. The preview is where a user checks a layout before printing, and it cannot show a chosen count at all.

Take a view of 2 rows by 3 columns where the user wants two copies. Today ShowPreview computes 2 * 3 and asks the generator for 6, and SaveAsXps asks for 6 as well. With a chosen count of 2, both should ask for 2. With no count chosen, both should still ask for 6, because that is what every present caller gets.

I want the setting to live on the workspace as a nullable integer, PreviewCopies, where null means one copy per cell. Null is a better default than a number, since the full-page count depends on the view's rows and columns and those can differ from one form to the next. Storing 6 would be wrong as soon as the layout became 2 by 2, whereas null keeps following the layout each time a document is built.

Another way would be an extra parameter on the two methods. ShowPreview already comes in several forms, one taking a bool only to satisfy the workspace interface, and SaveAsXps is an override with a fixed signature. A new integer overload on each would leave callers repeating the count, and a preview with one number followed by an export with another would be an easy mistake. A property set once and read by both avoids that and leaves every existing signature alone.

Reading the property in both places while keeping the duplicated generator choice would work, but it would leave two copies of a rule that now has one more part. I would rather have one private helper, ShowFormPreview, that picks the generator, gets the document, renders the pages, shows the result and returns the document. ShowPreview ignores the return value, and SaveAsXps uses it to decide whether there is anything to write.

The helper also replaces GeneratePreview and GenerateMultiCellPreview, whose bodies are identical apart from the generator type. They read the document back from pgen.Document after GetDocument has been called, while SaveAsXps uses the value GetDocument returns. The present comments say GetDocument leaves that document on the generator, so the two should be the same object, and using the returned value lets the helper work with the base type RFPrintPreviewGenerator, as SaveAsXps already does.

The order of steps matters and I want to keep it. Both paths call GetDocument first, then RenderPages if Pages is not null, then ShowPrintPreview if there is a document. The export switches the view to Default mode before any of this and writes the file only after the preview is shown. The helper follows the same sequence, and the mode assignment stays in SaveAsXps ahead of the call, so an export still draws the view in Default mode.

The export's print ticket currently comes from a second cast of View, named theFormView, even though formView is already in scope. Once the helper takes formView, it makes sense for the ticket to read Orientation and PageMediaSize from it too. It is the same view, so the ticket carries the same orientation and media size as before.

Single-cell forms need a clear rule. A 1 by 1 view goes to FormPrintPreviewGenerator, which takes only the view and no count, so there is nowhere to pass a number. I leave that path as it is and state in the property's comment that the setting has no effect there. Repeating the page by hand would be a different feature, and it would alter what those forms export.

Invalid values should fail where they are set. Zero or a negative count has no sensible meaning as a layout, and letting it reach the generator would move the failure away from the mistake. The setter throws ArgumentOutOfRangeException for anything below one. The comparison of a null int? with 1 is false in C#, so assigning null passes the check and returns the workspace to filling the page.

I do not put an upper limit on the count. For the 2 by 3 view, a value of 8 asks for more copies than one page has cells, and the generator probably continues onto a second page, since the print path takes a free number as well. That is worth confirming in the running program, but clamping to 6 here would silently overrule an explicit choice. A count of 2 probably leaves the remaining four cells empty, and that deserves the same look.

GetPrintViewDocument must not pick up the new setting, because its callers already state a count and should get exactly that. I add a sentence to its comment so nobody later assumes the two are linked. The property is also only on the class, not on IFormWorkspaceViewModel, because extending the interface could break other implementers; code holding just the interface would have to go through the concrete workspace for now.

Tests should pin down the defaults first: with nothing set, a 2 by 3 view previews and exports six copies, and a 1 by 1 view still gives its single-page document. Then with PreviewCopies at 2, both the preview and the export of the 2 by 3 view should contain two, and setting it back to null should restore six. Assigning 0 should throw and leave the earlier value in place, which holds because the check comes before the assignment. A last case should set PreviewCopies to 2, request a print document with a different numOfCopies, and check that the requested number wins.

@@ -5,7 +5,8 @@
  * CreateView, which copies the data model type from DataViewModel, so reading View can also create
  * the data view model. Each document path uses the multi-cell generator when the view has more
  * than one row or column and the single-page generator otherwise, then renders the generator's
- * pages when it has any. Repository saves send the serialized form with the template type number
+ * pages when it has any. The preview and the XPS export fill every cell of a multi-cell page unless
+ * PreviewCopies gives another count. Repository saves send the serialized form with the template type number
  * and raise CustomFormSaved on success; a web-request-exceeded data error becomes an alert instead
  * of an exception.
  */
@@ -77,6 +78,11 @@
 // ReSharper disable once InconsistentNaming
         private IFormDataViewModel _formDataViewModel;
 
+        /// <summary>
+        /// Backing field of PreviewCopies; null means one copy for each cell of the page.
+        /// </summary>
+        private int? _previewCopies;
+
         public ViewMode Mode { get; set; }
 
         public abstract FormTemplateType FormTemplate { get; }
@@ -91,6 +97,29 @@
         }
 
         public FormTemplateDefinition TemplateDefinition { get; set; }
+
+        /// <summary>
+        /// Number of copies that ShowPreview and SaveAsXps lay out for a view with more than one
+        /// row or column. Null, the default, fills every cell: 2 rows by 3 columns give 6 copies.
+        /// A 1 by 1 view always gives its single-page document, whatever is set here. A new value
+        /// is used from the next preview or export on; a preview already shown is not rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? PreviewCopies
+        {
+            get { return _previewCopies; }
+            set
+            {
+                // Null compares as false here, so it passes and restores the full page.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The number of preview copies must be at least 1.");
+                }
+
+                _previewCopies = value;
+            }
+        }
 
         protected override RFViewSerializer Serializer
         {
@@ -152,8 +181,8 @@
 
         /// <summary>
         /// Does nothing when the view is not a FormView. A view of 2 rows by 3 columns, for
-        /// example, gives 2 * 3 = 6 copies for the multi-cell generator, while a 1 by 1 view goes
-        /// to the single-page generator.
+        /// example, gives 2 * 3 = 6 copies for the multi-cell generator unless PreviewCopies is
+        /// set, while a 1 by 1 view goes to the single-page generator.
         /// </summary>
         public override void ShowPreview()
         {
@@ -162,21 +191,7 @@
                 return;
             }
 
-            if (formView.Rows > 1 || formView.Columns > 1)
-            {
-                int numberOfCopies = formView.Rows * formView.Columns;
-                var pgen = new FormMultiCellBasedPrintPreviewGenerator(new[] { formView }, numberOfCopies);
-                // The returned document is not kept here; the generate helper reads it back from
-                // pgen.Document.
-                pgen.GetDocument();
-                GenerateMultiCellPreview(pgen);
-            }
-            else
-            {
-                var pgen = new FormPrintPreviewGenerator(View as FormView);
-                pgen.GetDocument();
-                GeneratePreview(pgen);
-            }
+            ShowFormPreview(formView);
         }
 
         /// <summary>
@@ -200,7 +215,8 @@
 
         /// <summary>
         /// companyFileId is only written to the log; the document always comes from this
-        /// workspace's own view.
+        /// workspace's own view. The copy count is always numOfCopies; PreviewCopies is not used
+        /// for print documents.
         /// </summary>
         public virtual FixedDocument GetPrintViewDocument(
             int numOfCopies, Guid? companyFileId = null)
@@ -351,41 +367,15 @@
                     // and the view keeps Default mode afterwards.
                     formView.Mode = ViewMode.Default;
 
-                    RFPrintPreviewGenerator pgen;
-
-                    FixedDocument fixedDocument;
-
-                    if (formView.Rows > 1 || formView.Columns > 1)
+                    // The document is shown in PrintView before PrintView writes the XPS file,
+                    // using a ticket made from the view's orientation and media size. The export
+                    // therefore holds the same number of copies as the preview.
+                    if (ShowFormPreview(formView) != null)
                     {
-                        int numberOfCopies = formView.Rows * formView.Columns;
-                        pgen =
-                            new FormMultiCellBasedPrintPreviewGenerator(
-                                new[] { formView },
-                                numberOfCopies);
-                    }
-                    else
-                    {
-                        pgen = new FormPrintPreviewGenerator(View as FormView);
-                    }
-
-                    fixedDocument = pgen.GetDocument();
-
-                    if (pgen.Pages != null)
-                    {
-                        // Pages are rendered with their data before the preview is shown so the
-                        // XPS output holds the drawn content.
-                        pgen.RenderPages();
-                    }
-                    // The document is shown in PrintView before PrintView writes the XPS file,
-                    // using a ticket made from the view's orientation and media size.
-                    if (fixedDocument != null)
-                    {
-                        PrintView.ShowPrintPreview(fixedDocument);
-                        var theFormView = View as FormView;
                         var printTicket = new PrintTicket
                         {
-                            PageOrientation = theFormView.Orientation,
-                            PageMediaSize = theFormView.PageMediaSize
+                            PageOrientation = formView.Orientation,
+                            PageMediaSize = formView.PageMediaSize
                         };
                         PrintView.SaveAsXps(fileName, printTicket);
                     }
@@ -418,38 +408,40 @@
         #region Generate previews
 
         /// <summary>
-        /// Renders the pages, when there are any, before PrintView shows the document that
-        /// GetDocument left on the generator. With no document, nothing is shown.
-        /// </summary>
-        private void GeneratePreview(
-            FormPrintPreviewGenerator pgen)
-        {
+        /// Builds the document for ShowPreview and SaveAsXps, shows it in PrintView and returns it.
+        /// With no document, nothing is shown and null is returned.
+        /// </summary>
+        private FixedDocument ShowFormPreview(FormView formView)
+        {
+            RFPrintPreviewGenerator pgen;
+
+            if (formView.Rows > 1 || formView.Columns > 1)
+            {
+                // Without a chosen count every cell of the page gets a copy.
+                int numberOfCopies = PreviewCopies ?? formView.Rows * formView.Columns;
+                pgen = new FormMultiCellBasedPrintPreviewGenerator(new[] { formView }, numberOfCopies);
+            }
+            else
+            {
+                // The single-page generator takes no count, so PreviewCopies has no effect here.
+                pgen = new FormPrintPreviewGenerator(formView);
+            }
+
+            FixedDocument document = pgen.GetDocument();
+
             if (pgen.Pages != null)
             {
+                // Pages are rendered with their data before the preview is shown so the XPS
+                // output holds the drawn content.
                 pgen.RenderPages();
             }
 
-            if (pgen.Document != null)
-            {
-                PrintView.ShowPrintPreview(pgen.Document);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GeneratePreview, for the multi-cell generator.
-        /// </summary>
-        private void GenerateMultiCellPreview(
-            FormMultiCellBasedPrintPreviewGenerator pgen)
-        {
-            if (pgen.Pages != null)
-            {
-                pgen.RenderPages();
-            }
-
-            if (pgen.Document != null)
-            {
-                PrintView.ShowPrintPreview(pgen.Document);
-            }
+            if (document != null)
+            {
+                PrintView.ShowPrintPreview(document);
+            }
+
+            return document;
         }
 
 
